Four of the columns in the spectral flatness result table (FlatnessResultType, PeakPower, DeltaLimit and Position) are set up with the same nine-line block, and only the column name, the header text and the cell getter differ. The repetition hides those differences and makes it easy for one column to drift from the others when the setup changes. Please state that shared setup once, so that each of these columns reads as just its own three facts. Nothing visible may change: column names, order, headers, cell contents and the moment header text is read all stay as they are.

The result table gets its columns one after another, and four of them are built in exactly the same way. Each calls AddColumn on SpectralFlatnessResultTable, creates a TableResultColumn with a name, sets LabelFunction to a lambda that returns header text, and sets GetFunction to a lambda with a block body whose only statement returns the result of one getter. That is nine lines per column, thirty-six in total, to express four names, four headers and four getters.

The cost is mostly in reading and in later changes. To see that PeakPower and Position are configured alike, I have to compare two blocks line by line, and the useful parts sit in the middle of braces that never vary. If these text columns ever need another common property, someone has to add it four times, and a missed block would still compile. Nothing is wrong with the results today; the weakness is that the common shape is implied by repetition and stated nowhere.

I want one private method that takes the column name, a function for the header and a function for the cell text, and does the AddColumn call itself. I call it AddFlatnessResultColumn, because it is tied to this one table. Each of the four places then becomes a call with three arguments, and the comments above them stay useful because they describe what the column shows, not how it is assembled.

The header has to be passed as a function and not as a finished string. Today LabelFunction is a lambda, so the SoftpanelResources property is read when the label is asked for, not when the column is created. A plain string parameter would look simpler at the call site, but it would read the resource once during construction and freeze it. If the resource text can change afterwards, for instance with the interface language, the header would probably go stale. A Func<string> keeps the read where it is now.

Inside the new method I wrap both arguments in small lambdas and do not assign them directly to LabelFunction and GetFunction. The present lines only prove that those properties accept lambdas returning strings; they do not prove that the property types are exactly Func<string> and Func<int, string>. A delegate variable does not convert implicitly to a different delegate type, while a lambda adapts to whichever type the property declares. The wrapper adds one trivial call per lookup, which I accept in exchange for not relying on a type I would otherwise have to check.

At the call sites the getters can go in as method groups. GetFlatnessResultName, GetPeakPower, GetDeltaLimit and GetPosition are all called with the row index and nothing else, and their results are returned as the cell content, so they fit Func<int, string>. Func comes from the System namespace, which the class already relies on for its string helpers, so no import is needed. The getters themselves keep their names, signatures and bodies.

Take row 0 of the PeakPower column. Under the present lines GetFunction receives 0, runs its block and returns GetPeakPower(0). Under the new lines GetFunction receives 0, calls getCellText(0), and getCellText is GetPeakPower, so the same string comes back. For the DeltaLimit header, suppose deltaLimit holds "Delta Limit" and Db holds "(dB)". Today the lambda joins them into "Delta Limit(dB)" on request; afterwards getLabel performs the same concatenation at the same moment and gives the same text.

I considered pulling the pass/fail column that follows Position into the same method, and I am leaving it alone. Its comment says that it has an empty header and a red style on every row, so it needs something the other four do not set. Covering it would mean an optional style argument that a single caller uses, and the shared method would stop being a plain statement of what the text columns have in common. One explicit block for the one special column is clearer than a parameter that is usually absent.

A more ambitious route would be a list of column descriptions with a loop over it. That would also remove the repetition, but it needs a type or tuple for the entries and moves the comments away from straightforward calls, which is a lot of machinery for four columns. Direct calls also keep the order obvious: FlatnessResultType, PeakPower, DeltaLimit, Position, then the pass/fail column. The column names matter too, since the view probably looks columns up by those strings, so I carry them over character for character.

Other code should not notice any of this. SpectralFlatnessViewModel creates the model through its four-argument constructor, which is untouched, and the new method is private. A test worth having would build the table and check that the four columns exist under their current names and in their current order, that each header matches its resource text, and that rows 0 to 3 of every column return what the matching getter returns. A swapped getter is a mistake the compiler would not catch here, because all four have the same signature.

@@ -197,6 +197,20 @@
                 });
         }
 
+        /// <summary>
+        /// Adds one text column to the result table. The label is passed as a function so the
+        /// resource is read when the header is requested, not when the column is created.
+        /// </summary>
+        private void AddFlatnessResultColumn(string name, Func<string> getLabel, Func<int, string> getCellText)
+        {
+            SpectralFlatnessResultTable.AddColumn(
+                new TableResultColumn(name)
+                {
+                    LabelFunction = () => getLabel(),
+                    GetFunction = (i) => getCellText(i),
+                });
+        }
+
         private void ConfigSpectralFlatnessResultTable()
         {
             // Four fixed rows: 0 and 1 are section A (max to upper, min to lower), and 2 and 3 are
@@ -208,49 +222,25 @@
             });
 
             // Row label column; the text for each index comes from GetFlatnessResultName.
-            SpectralFlatnessResultTable.AddColumn(
-                new TableResultColumn("FlatnessResultType")
-                {
-                    LabelFunction = () => SoftpanelResources.SpectralFlatnessResult,
-                    GetFunction = (i) =>
-                    {
-                        return GetFlatnessResultName(i);
-                    },
-                });
+            AddFlatnessResultColumn("FlatnessResultType",
+                () => SoftpanelResources.SpectralFlatnessResult,
+                GetFlatnessResultName);
 
             // Measured value column, read from the max or min value parameter for the row.
-            SpectralFlatnessResultTable.AddColumn(
-                new TableResultColumn("PeakPower")
-                {
-                    LabelFunction = () => SoftpanelResources.DbWithoutBrackets,
-                    GetFunction = (i) =>
-                    {
-                        return GetPeakPower(i);
-                    },
-                });
+            AddFlatnessResultColumn("PeakPower",
+                () => SoftpanelResources.DbWithoutBrackets,
+                GetPeakPower);
 
             // Header joins two resource strings; the cell is the distance to the limit for the
             // row.
-            SpectralFlatnessResultTable.AddColumn(
-                new TableResultColumn("DeltaLimit")
-                {
-                    LabelFunction = () => SoftpanelResources.deltaLimit + SoftpanelResources.Db,
-                    GetFunction = (i) =>
-                    {
-                        return GetDeltaLimit(i);
-                    },
-                });
+            AddFlatnessResultColumn("DeltaLimit",
+                () => SoftpanelResources.deltaLimit + SoftpanelResources.Db,
+                GetDeltaLimit);
 
             // Shows the subcarrier index where each extreme value occurs.
-            SpectralFlatnessResultTable.AddColumn(
-                new TableResultColumn("Position")
-                {
-                    LabelFunction = () => SoftpanelResources.AtSubcarrier,
-                    GetFunction = (i) =>
-                    {
-                        return GetPosition(i);
-                    },
-                });
+            AddFlatnessResultColumn("Position",
+                () => SoftpanelResources.AtSubcarrier,
+                GetPosition);
 
             // Pass/fail column with an empty header; the style is red on every row, but only
             // failed rows have text ("F"), so passing rows show nothing.
